Adding attachments to a project is tedious: the file dialog that the Attachment option opens lets the user pick only one file. Filing a batch of documents under one Cylador step means repeating the whole add-item flow once per file. Users should be able to pick several files in one go and get one attachment per file under the chosen parent, or at the root. Picking a single file or cancelling must behave exactly as now.

In AddPrjItem, the Attachment case shows the shared OpenFileDialog and, when the result is true, calls AddPrjItemAdjunto once with dlg.FileName and the Finalizado state. It goes through vioPrj when there is no parent and through vioPrjItemPadre otherwise. The dialog is built just before the switch with only FileName cleared, so it runs in single-selection mode. The only way to attach three spreadsheets to one phase is to click Add three times and walk through the selector each time.

The WPF OpenFileDialog already supports this through Multiselect and FileNames. I set Multiselect inside the Attachment case, right before ShowDialog, and not where the dialog is created. No other case shows that dialog, but keeping the setting next to its only use makes the intent obvious. I also don't want it to look like a property of the shared dialog. Then I loop over dlg.FileNames and keep the same root-or-parent split for each file. I considered opening a second dialog in a loop until the user cancels, but one multi-select dialog is the standard interaction and needs no extra prompt. The loop runs under a WaitCursor, as other slow work in this file does, because attaching several files may take a moment.

The method returns a single PrjItem, and I keep that signature. With several files it returns the last attachment added, so a caller that selects or edits the returned item still gets an item that really was created. miccmdAdd_Click ignores the result anyway. Cancelling still leaves vioResultado null and reaches the final return, and a single pick yields FileNames with one entry, so that path produces exactly the same item as before. The summary comment says the method returns "the new item", so I extend it to describe the multi-file case. The comments in the case itself also get updated to match.

Edge cases are mild. FileNames comes back in the order the dialog reports, so attachments are added in that order and the returned item is the last in that order. The Finalizado state applies to each attachment, and the templates still start as Iniciado. Nothing changes for Canvas, Image, the templates or the external tools. A test should pin these points down. One file gives one item equal to what the single-file path produced. Two files give two children under the parent, and the second is the one returned. Cancel gives null and no children.

For example, with a parent selected, picking a.pdf today yields one attachment for a.pdf, returned, and the dialog does not allow adding b.xlsx at the same time. Under the new lines, picking a.pdf and b.xlsx yields two attachments under that parent, both Finalizado, and the one for b.xlsx is returned. Picking only a.pdf still yields the single a.pdf attachment.

@@ -33,10 +33,11 @@
     {
         /// <summary>
         /// Lets the user pick a kind of item and adds it under vioPrjItemPadre, or at the project
-        /// root when that is null, then returns the new item. It returns null when a dialog is
-        /// cancelled, and also for SpacGRR and SpacDOE, which only start an external program. The
-        /// template and SpacCE options are added only inside the non-null parent check, so their
-        /// cases can use vioPrjItemPadre without testing it.
+        /// root when that is null, then returns the new item. Attachments accept several files at
+        /// once and add one item per file, and the last of them is returned. It returns null when
+        /// a dialog is cancelled, and also for SpacGRR and SpacDOE, which only start an external
+        /// program. The template and SpacCE options are added only inside the non-null parent
+        /// check, so their cases can use vioPrjItemPadre without testing it.
         /// </summary>
         internal static PrjItem AddPrjItem(PrjItem vioPrjItemPadre, Prj vioPrj)
         {
@@ -175,15 +176,25 @@
             switch (frm.ioTernaInfoSeleccionado.ivcod)
             {
                 case "Attachment":
-                    // Dismissing the file dialog leaves vioResultado null, so the method reaches
-                    // the final return with null rather than leaving early.
+                    // Several files may be picked at once, and each becomes its own attachment in
+                    // the order the dialog returns them. Dismissing the file dialog leaves
+                    // vioResultado null, so the method reaches the final return with null rather
+                    // than leaving early.
+                    dlg.Multiselect = true;
                     dlgResult = dlg.ShowDialog();
                     if (dlgResult == true)
                     {
-                        // Root-level items are added through the project and nested ones through
-                        // the parent, and the Canvas and Image cases split the same way.
-                        if (vioPrjItemPadre == null) vioResultado = vioPrj.AddPrjItemAdjunto(eEstadoAvance.Finalizado, dlg.FileName);
-                        else vioResultado = vioPrjItemPadre.AddPrjItemAdjunto(eEstadoAvance.Finalizado, dlg.FileName);
+                        using (new WaitCursor())
+                        {
+                            // Root-level items are added through the project and nested ones
+                            // through the parent, and the Canvas and Image cases split the same
+                            // way. The last attachment added is the one returned.
+                            foreach (string vivstrFileName in dlg.FileNames)
+                            {
+                                if (vioPrjItemPadre == null) vioResultado = vioPrj.AddPrjItemAdjunto(eEstadoAvance.Finalizado, vivstrFileName);
+                                else vioResultado = vioPrjItemPadre.AddPrjItemAdjunto(eEstadoAvance.Finalizado, vivstrFileName);
+                            }
+                        }
                     }
                     break;
                 case "Canvas":
